Painting the fuse symbol creates fresh point arrays for both leads, the wave and both rings every time, even though every coordinate is a fixed number. Paint runs on each redraw, so a drawing with many fuses produces a steady stream of short-lived garbage just to describe a shape that never changes. Repainting should no longer allocate or refill any of this geometry. The symbol must look exactly as it does now, with the same coordinates, drawing order, colours and line width, and nothing should change for code that calls Paint.

Paint describes five shapes: two leads, a wave and two rings. For each one it creates a new PointF array, stores it in `_pointfs`, fills it element by element and hands it to the Graphics object. The arrays hold 2, 2, 15, 9 and 9 points. None of those values depends on a field, an argument or the state of the instance; every one is a literal.

So the cost is pure repetition. One call makes five arrays and performs 37 indexed writes through the field, and each array is dropped as soon as the next block replaces it. A PointF is two floats, so that is 296 bytes of coordinates per call, plus the overhead of five array objects. One call is cheap, but Paint is the method that runs on every redraw, and a drawing probably holds many of these symbols, so the garbage grows with symbols times redraws.

The fix that follows is to build the geometry once and let Paint refer to it. I put the five point sets in private static readonly arrays at the top of the class, named after the shapes they describe, and each block in Paint points `_pointfs` at the matching array before it draws. Static fits better than per-instance here, because the coordinates are the same for every fuse; instance arrays would stop the repeated allocation too, but would keep one copy per symbol on the drawing.

I keep going through `_pointfs` instead of passing the static arrays straight to the draw calls. The field is not declared in this class, so it probably belongs to the base, and other code there may look at it after painting. With the assignment in place the field still ends a Paint call holding the nine points of the second ring, as it does now. The draw calls themselves also stay word for word the same, which makes the result easy to compare.

That choice has one consequence to respect. After the change `_pointfs` refers to an array shared by all instances, so anything that wrote into its elements would alter every fuse from then on, whereas today such a write would be lost at the next Paint. Paint itself only reads the arrays, and the draw and fill calls take them as input. Whether the base class ever writes through the field still has to be checked; I consider it unlikely, and the comment above the arrays states the rule for whoever comes next.

I considered cloning the arrays before assigning them, which would remove that hazard, but a clone is an allocation per shape per call and would give back most of what is gained. Refilling one reusable buffer is no better: the shapes have three different lengths, DrawLines draws every element of the array it is given, and the writes would remain. Fixed arrays of exactly the right length are the simplest form that does no work per call.

The blocks also set the brush colour, the pen colour, the pen width and the fill mode each time, often to the value already there. I leave that alone. Those lines create no arrays, each block stays readable on its own with its full drawing state in front of it, and the pen and brush are probably shared with the base, so thinning them out is a separate decision with its own risks. The aim here is the geometry.

Take the left lead as an example. Today a call allocates a two-element array, writes (6, 24) and (76, 24) into it, and DrawLines receives those two points. Afterwards DrawLines receives an array with the same two points in the same order, only it already existed before the call. For the wave, DrawLines still gets fifteen points starting at (81, 24), passing (118, 24) at index 7 and ending at (156, 24).

Looked at over time, a hundred repaints of one fuse create five hundred point arrays under the present lines and none under the new ones. The five static arrays are set up once for the type, no matter how many symbols exist, and then stay alive for the life of the process, which for 37 points is negligible. Whatever the drawing library does internally for each call is untouched, so I expect less garbage and slightly less work per call, not a dramatic change in drawing time.

Ordering matters and does not move. The lead ending at x 76 and the wave ending at (156, 24) are drawn before the rings whose opaque fill covers the wave's ends, and each ring is still filled and then outlined. Both rings keep their repeated closing point, (151, 24) and (76, 24), even though DrawPolygon closes the figure by itself; dropping it might alter how the join at that corner is rendered, and identical output is worth more than one point.

Several instances painting at once are no worse off as far as the coordinates go. The shared arrays are never written after initialisation, and each instance still assigns its own `_pointfs`. The runtime guarantees that the static initialisers finish before the first use of the arrays, so the first Paint needs no special case and no null check.

A useful test renders the symbol onto a bitmap before and after the change and compares the pixels, since the main risk is a mistyped coordinate while moving 37 points. It should paint the same instance twice and then a second instance, and expect the same picture each time, which would expose any write into the shared arrays. Checking that `_pointfs` refers to the same array after two consecutive Paint calls would pin down that the geometry really is reused.

@@ -11,6 +11,37 @@
 {
     public class svg_fuse1 : SVG
     {
+        // The fixed outline of the symbol, built once and shared by every instance. Paint only
+        // points _pointfs at these arrays, so their elements must never be written through it.
+        private static readonly PointF[] _leftLeadPoints = new PointF[]
+        {
+            new PointF(6F, 24F), new PointF(76F, 24F)
+        };
+        private static readonly PointF[] _rightLeadPoints = new PointF[]
+        {
+            new PointF(160F, 24F), new PointF(231F, 24F)
+        };
+        private static readonly PointF[] _wavePoints = new PointF[]
+        {
+            new PointF(81F, 24F), new PointF(83F, 16F), new PointF(88F, 9F),
+            new PointF(95F, 6F), new PointF(104F, 6F), new PointF(111F, 9F),
+            new PointF(116F, 16F), new PointF(118F, 24F), new PointF(120F, 32F),
+            new PointF(125F, 39F), new PointF(133F, 42F), new PointF(141F, 42F),
+            new PointF(149F, 39F), new PointF(154F, 32F), new PointF(156F, 24F)
+        };
+        private static readonly PointF[] _rightRingPoints = new PointF[]
+        {
+            new PointF(151F, 24F), new PointF(152F, 21F), new PointF(156F, 19F),
+            new PointF(159F, 21F), new PointF(160F, 24F), new PointF(159F, 27F),
+            new PointF(156F, 29F), new PointF(152F, 27F), new PointF(151F, 24F)
+        };
+        private static readonly PointF[] _leftRingPoints = new PointF[]
+        {
+            new PointF(76F, 24F), new PointF(77F, 21F), new PointF(81F, 19F),
+            new PointF(84F, 21F), new PointF(85F, 24F), new PointF(84F, 27F),
+            new PointF(81F, 29F), new PointF(77F, 27F), new PointF(76F, 24F)
+        };
+
         #region 绘图主程序
             public override void Paint(Graphics g)
         {
@@ -18,19 +49,15 @@
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2F;
             this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2];
             // The left lead runs from x 6 to 76 and ends on the left edge of the ring drawn last.
-            this._pointfs[0] = new PointF(6F, 24F);
-            this._pointfs[1] = new PointF(76F, 24F);
+            this._pointfs = _leftLeadPoints;
             g.DrawLines(_p, _pointfs);
             this._b.Color = Color.FromArgb(0, 255, 255, 255);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2F;
             this._fm = FillMode.Winding;
-            this._pointfs = new PointF[2];
             // The right lead runs from x 160 to 231; x 160 is the right edge of the first ring.
-            this._pointfs[0] = new PointF(160F, 24F);
-            this._pointfs[1] = new PointF(231F, 24F);
+            this._pointfs = _rightLeadPoints;
             g.DrawLines(_p, _pointfs);
             this._b.Color = Color.FromArgb(0, 255, 255, 255);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -39,22 +66,7 @@
             // These fifteen points form an open polyline. From (81,24) it rises to a crest at y 6
             // between x 95 and 104, crosses the axis at (118,24), dips to y 42 between x 133 and
             // 141, and returns to (156,24).
-            this._pointfs = new PointF[15];
-            this._pointfs[0] = new PointF(81F, 24F);
-            this._pointfs[1] = new PointF(83F, 16F);
-            this._pointfs[2] = new PointF(88F, 9F);
-            this._pointfs[3] = new PointF(95F, 6F);
-            this._pointfs[4] = new PointF(104F, 6F);
-            this._pointfs[5] = new PointF(111F, 9F);
-            this._pointfs[6] = new PointF(116F, 16F);
-            this._pointfs[7] = new PointF(118F, 24F);
-            this._pointfs[8] = new PointF(120F, 32F);
-            this._pointfs[9] = new PointF(125F, 39F);
-            this._pointfs[10] = new PointF(133F, 42F);
-            this._pointfs[11] = new PointF(141F, 42F);
-            this._pointfs[12] = new PointF(149F, 39F);
-            this._pointfs[13] = new PointF(154F, 32F);
-            this._pointfs[14] = new PointF(156F, 24F);
+            this._pointfs = _wavePoints;
             g.DrawLines(_p, _pointfs);
             // Alpha 255 makes this fill opaque white. The ring spans x 151 to 160 and y 19 to 29,
             // so it covers the wave's end at (156,24).
@@ -62,16 +74,7 @@
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2F;
             this._fm = FillMode.Winding;
-            this._pointfs = new PointF[9];
-            this._pointfs[0] = new PointF(151F, 24F);
-            this._pointfs[1] = new PointF(152F, 21F);
-            this._pointfs[2] = new PointF(156F, 19F);
-            this._pointfs[3] = new PointF(159F, 21F);
-            this._pointfs[4] = new PointF(160F, 24F);
-            this._pointfs[5] = new PointF(159F, 27F);
-            this._pointfs[6] = new PointF(156F, 29F);
-            this._pointfs[7] = new PointF(152F, 27F);
-            this._pointfs[8] = new PointF(151F, 24F);
+            this._pointfs = _rightRingPoints;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             this._b.Color = Color.FromArgb(255, 255, 255, 255);
@@ -80,16 +83,7 @@
             this._fm = FillMode.Winding;
             // The second ring spans x 76 to 85 around the wave's start at (81,24) and the left
             // lead's end at x 76.
-            this._pointfs = new PointF[9];
-            this._pointfs[0] = new PointF(76F, 24F);
-            this._pointfs[1] = new PointF(77F, 21F);
-            this._pointfs[2] = new PointF(81F, 19F);
-            this._pointfs[3] = new PointF(84F, 21F);
-            this._pointfs[4] = new PointF(85F, 24F);
-            this._pointfs[5] = new PointF(84F, 27F);
-            this._pointfs[6] = new PointF(81F, 29F);
-            this._pointfs[7] = new PointF(77F, 27F);
-            this._pointfs[8] = new PointF(76F, 24F);
+            this._pointfs = _leftRingPoints;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             g.ResetTransform();
